SubDeviceModel reports its data point limit and its functions-per-project limit as plain numbers, and both read 0 when no device constraints are set. Anyone checking a planned project against them cannot tell a device that allows nothing from one whose limits are simply not known yet.

Let the sub-device itself answer whether a planned number of data points, a planned number of functions, or both together fit. "Not known" must be an answer distinct from yes and no, and negative amounts should be refused as invalid. The two existing limit values must keep reading as they do today.

The two limits on this model are MaximumAllowedDataPoints and FunctionsPerProjectConstraint. Each reads through DeviceConstraints with a null-conditional access and ends in a fallback: DefaultDataPointsPerDevice for the data points, which is 0, and a literal 0 for the functions. So the model turns "nobody has told me the constraints" into the number 0, and at that point the information is gone.

That matters because 0 is also a meaningful limit. The remarks on FunctionsPerProjectConstraint say the value is 5 for one kind of device and 150 for others, and that the constraint is how a visuMaster is recognised, so a device that is no visuMaster plausibly carries 0. A reader of the property sees the same 0 for that device and for a device whose constraints have not been assigned.

Take a sub-device with DeviceConstraints still null and a plan of 10 data points. Today the only thing to compare with is MaximumAllowedDataPoints, which gives 0, and since 10 is above 0 the natural comparison says the plan is too big. With the new check, CheckDataPoints(10) returns SubDeviceFit.Unknown, while MaximumAllowedDataPoints still returns 0 for anyone who reads it directly.

Now take a device whose FunctionsPerProject is 5. The property gives 5 before and after. CheckFunctions(5) returns Fits, because the limit is the highest allowed amount and only a count above it is refused, and CheckFunctions(6) returns DoesNotFit. I read "maximum allowed" and "limit" as inclusive, and the helper compares with a strict greater-than for that reason.

The most direct alternative is to make the two properties nullable, so the missing case shows in the type. I reject that: they are public ints, the model is handed around as ISubDeviceModel elsewhere in the program, and that interface probably declares both of them as int. Changing the fallback to something like int.MaxValue is no better, because it silently changes what existing readers get and swaps one misleading number for another.

Instead I keep the nullable value one step earlier, in two private properties, DataPointLimit and FunctionLimit. They hold exactly the null-conditional expressions the public properties use now, without the fallback. The public properties then apply the fallback on top, so their results stay identical, and the checks work on the value that still knows whether it exists. I also give the function fallback a named constant next to the data point one, so both defaults are stated in the same place.

For the answer I prefer a small enum over a nullable bool. A bool? invites callers to write a comparison with true or false and forget the third case, which is the very confusion I want to end. Unknown, Fits and DoesNotFit read clearly at the call site, and Unknown being the first member means an uninitialised variable does not claim that something fits.

A project has both an amount of data points and an amount of functions, so CheckProject combines the two. The order of precedence is the one real decision there. If either amount is definitely too big, the project does not fit, whatever is known about the other. If nothing is exceeded but one limit is missing, the honest answer is Unknown. Only when both limits are known and respected does it return Fits. In practice both limits come from the same DeviceConstraints object, so they are usually known or unknown together, but the rule should hold without relying on that.

ApplicationTypes sits right beside the combined check and could look like another criterion. I leave it out, because its comment only calls it a list of application types and does not say that it restricts what the device may run. Treating an empty or unset list as a refusal would be a guess, and this feature is about the two numeric limits.

Negative counts make no sense as a plan, and without a guard they would count as fitting any known limit of 0 or more. The shared helper throws ArgumentOutOfRangeException with the name of the offending parameter, and it does so before looking at the limit, so a bad argument is reported even when the limit is unknown. A count of 0 is valid: it fits any known limit of 0 or more, and against a missing limit it still gives Unknown, since the check speaks about the limit and I do not want a special case that hides the missing constraints.

The present expressions guard only against DeviceConstraints being null and go straight into DeviceStack and Visualization. I keep that as it is, so a constraints object without one of those parts behaves for the old properties as before, and the checks follow the same path. Because the private properties are evaluated on every call, assigning DeviceConstraints later takes effect at the next check without any refresh. The methods are additions to the class itself, so AlarmSystemSubDeviceModel inherits them and the parser's construction of the model is unaffected; code that holds only ISubDeviceModel would need the interface extended, which is a separate decision.

Tests should pin down the boundary first: with a limit of 5, counts of 5 and 6 give different answers. Next comes the distinction that motivates all this, namely null constraints against constraints whose limit is really 0: both properties read 0 in both cases, while a check of 1 gives Unknown in the first and DoesNotFit in the second. For the combined check I want one case where only the data points are too many, one where only the functions are, and one where both are within limits. A negative count should throw with and without constraints, and a check repeated after assigning DeviceConstraints should move from Unknown to a definite answer.

@@ -8,11 +8,34 @@
 namespace Selsatia.Sollemex.Core.Contracts.Device
 {
     /// <summary>
+    /// Answer to the question whether a planned amount fits the limits of a sub-device.
+    /// </summary>
+    public enum SubDeviceFit
+    {
+        /// <summary>
+        ///     There is no limit to compare with.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///     The planned amount does not exceed the limit.
+        /// </summary>
+        Fits,
+
+        /// <summary>
+        ///     The planned amount exceeds the limit.
+        /// </summary>
+        DoesNotFit
+    }
+
+    /// <summary>
     /// Sub-device entity whose constraint values fall back to 0 when DeviceConstraints is not set.
+    /// The fit checks answer Unknown in that case instead of comparing with 0.
     /// </summary>
     public class SubDeviceModel : EntityModelBase, ISubDeviceModel
     {
         private const int DefaultDataPointsPerDevice = 0;
+        private const int DefaultFunctionsPerProject = 0;
 
         public SubDeviceModel(IIdObject idObject, Func<IParameterSetsModel> parameterSetsCreator) : base(idObject)
         {
@@ -24,7 +47,7 @@
         }
 
         /// <summary>
-        /// DeviceConstraints
+        /// DeviceConstraints. The limits of the device are unknown as long as this is null.
         /// </summary>
         public IDeviceConstraints DeviceConstraints
         {
@@ -49,7 +72,18 @@
         /// <summary>
         ///     Maximale Datenpunkte
         /// </summary>
-        public int MaximumAllowedDataPoints => DeviceConstraints?.DeviceStack.DataPointsPerDevice ?? DefaultDataPointsPerDevice;
+        public int MaximumAllowedDataPoints => DataPointLimit ?? DefaultDataPointsPerDevice;
+
+        // Null when the limit is not known, in contrast to a real limit of 0.
+        private int? DataPointLimit => DeviceConstraints?.DeviceStack.DataPointsPerDevice;
+
+        /// <summary>
+        ///     Tells whether the planned number of data points fits the device.
+        /// </summary>
+        public SubDeviceFit CheckDataPoints(int dataPointCount)
+        {
+            return CompareWithLimit(dataPointCount, DataPointLimit, nameof(dataPointCount));
+        }
 
         /// <summary>
         ///     Constraint to limit function number in the visuMaster.
@@ -59,7 +93,18 @@
         ///     per project".
         ///     It is 5 in BasicSmart, 150 in ConfigurableSmart & Ultimate.
         /// </remarks>
-        public int FunctionsPerProjectConstraint => DeviceConstraints?.Visualization.FunctionsPerProject ?? 0;
+        public int FunctionsPerProjectConstraint => FunctionLimit ?? DefaultFunctionsPerProject;
+
+        // Null when the limit is not known, in contrast to a real limit of 0.
+        private int? FunctionLimit => DeviceConstraints?.Visualization.FunctionsPerProject;
+
+        /// <summary>
+        ///     Tells whether the planned number of functions fits the device.
+        /// </summary>
+        public SubDeviceFit CheckFunctions(int functionCount)
+        {
+            return CompareWithLimit(functionCount, FunctionLimit, nameof(functionCount));
+        }
 
         /// <summary>
         ///     Used in development environment to enable or disable Mode switcher button.
@@ -83,6 +128,28 @@
         /// List of application Types from enumaration Application Type.
         /// </summary>
         public IEnumerable<ApplicationType> ApplicationTypes { get; set; }
+
+        /// <summary>
+        ///     Tells whether a project with the planned data points and functions fits the device.
+        ///     One exceeded limit is enough for DoesNotFit, even if the other limit is unknown.
+        /// </summary>
+        public SubDeviceFit CheckProject(int dataPointCount, int functionCount)
+        {
+            var dataPointFit = CheckDataPoints(dataPointCount);
+            var functionFit = CheckFunctions(functionCount);
+
+            if (dataPointFit == SubDeviceFit.DoesNotFit || functionFit == SubDeviceFit.DoesNotFit)
+            {
+                return SubDeviceFit.DoesNotFit;
+            }
+
+            if (dataPointFit == SubDeviceFit.Unknown || functionFit == SubDeviceFit.Unknown)
+            {
+                return SubDeviceFit.Unknown;
+            }
+
+            return SubDeviceFit.Fits;
+        }
 
         public string LogicalName
         {
@@ -115,5 +182,21 @@
         }
 
         public IParameterSetsModel ParameterSetsModel { get; set; }
+
+        private static SubDeviceFit CompareWithLimit(int count, int? limit, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            if (!limit.HasValue)
+            {
+                return SubDeviceFit.Unknown;
+            }
+
+            // The limit itself is still allowed.
+            return count > limit.Value ? SubDeviceFit.DoesNotFit : SubDeviceFit.Fits;
+        }
     }
 }
